A LivePreviewBindingSet only carries WPF bindings. Nothing in it can say what target, value, rule and delay those bindings give at a given moment. Any code that needs concrete values, for example to start a preview right away or to check what a binding points at, has to attach and evaluate each binding itself. It also has to decide on its own what a missing rule or delay binding means. I want a binding set to be resolvable against a given element into an ordinary previewable set. It should follow clear, documented rules for missing or unresolvable bindings.

Today the file holds two immutable bundles. LivePreviewableSet stores a target, a value, a rule and a short delay exactly as given. LivePreviewBindingSet stores four BindingBase objects that are meant to supply those same four parts, and its class comment says they are resolved later by WPF on whatever element the bindings are applied to. The binding set, though, has no way to do that resolving. It hands out the bindings and leaves everything else to the caller.

That leaves a gap in the file's own job. The two classes describe the same four parts in two forms, but nothing goes from the bound form to the plain form. Anything that wants concrete values has to pick a dependency property, call BindingOperations.SetBinding, read the value, clean up, and convert the delay to a short. It also has to decide on its own what the two- and three-argument constructors mean when they leave PreviewRuleBinding and PreviewDelayBinding null. Those are decisions about this pair of types, so they belong next to them.

I want one method on LivePreviewBindingSet, Resolve, that takes a DependencyObject and a fallback delay and returns a new LivePreviewableSet. It does not change the binding set, so the immutability the header comment promises still holds. Callers that only pass the bindings on to WPF are untouched, because no existing constructor or property changes.

The key question is where the bindings get evaluated. One option is a throwaway helper element whose DataContext is copied from the caller's element. That breaks any binding that uses ElementName or RelativeSource, because the helper sits outside the visual tree and has no name scope. So I register four private attached properties owned by LivePreviewBindingSet. Each binding is attached directly to the element passed in, the value is read, and the binding is cleared again in a finally block. On the element itself, the data context, ancestors and name scope all resolve exactly as they would for the real consumer. RegisterAttached accepts a plain class as owner type, so no new type is needed. Clearing the binding restores the element to its previous state for these private properties, and no other code can reach those properties.

The attached properties are typed on purpose. Target and value are object, because LivePreviewableSet accepts anything there. The rule property is typed ILivePreviewRule and the delay property is typed short with a default of (short)0. That lets WPF's own value conversion do the work. A delay binding whose source is the string "300" or an int 300 should come back as the short 300. A source that cannot become a short, such as 70000 or "abc", probably fails conversion inside the binding engine. The property then stays at its default, so the resolved delay is 0 instead of an exception escaping from Resolve. A rule binding that yields something other than an ILivePreviewRule likewise leaves the property null. Because the delay property is typed short, its value always unboxes to short safely. For the rule I still read the result with as, so an unexpected value can never turn into a cast failure.

Missing bindings need explicit rules, and the constructor comment already says those properties stay null. For the target, value and rule, the helper returns null when the binding is null, which matches LivePreviewableSet's documented acceptance of null parts. For the delay I do not invent a number. The caller passes defaultDelay, and Resolve uses it whenever PreviewDelayBinding is null. The consumer of previews probably has its own notion of a default delay, and hard-coding 0 or any other value here would quietly override it. A delay binding that is present but fails gives 0, not defaultDelay. Falling back to the caller's value would hide a broken binding behind a plausible number. I document that difference, not blur it.

Here is an example. Take a set built with two bindings, one whose Source is some entity with Path "Color" and one whose Source is the boxed integer 5. Today the only thing a caller can get from it is the two Binding objects and two nulls. After the change, Resolve(button, 250) returns a LivePreviewableSet with PreviewTarget set to the entity's Color, PreviewValue 5, PreviewRule null and PreviewDelay 250. If the same set instead had a fourth binding whose Source is "300", the delay is 300 whatever defaultDelay is.

Some edge cases follow from the mechanism. Resolve must run on the element's dispatcher thread, since SetBinding and GetValue require it, and I say so in the comment. A binding that can only resolve after the element is loaded, such as an ElementName into a template that has not been applied, or an asynchronous binding, gives null or the binding's fallback value at that moment. That is correct for a one-shot snapshot. Sharing a BindingBase across several targets is normal in WPF, so attaching the same binding to many elements in turn is fine. A null element is rejected by BindingOperations itself, so the helper adds no guard of its own.

The comments also change. The file header gains a sentence saying a binding set can be resolved into a previewable set. The LivePreviewableSet summary notes that a resolved set carries null for bindings that could not be resolved. The LivePreviewBindingSet class summary mentions Resolve, and the constructor summary says what Resolve does with the parts the two- and three-argument constructors leave unbound. The existing wording about WPF resolving bindings later stays true and stays in place.

Tests should pin down several things. Constant-source bindings resolve to their values. A data-context binding on a FrameworkElement picks up the element's DataContext. A missing delay binding yields the passed defaultDelay, while a string delay source converts and an out-of-range one gives 0. A missing rule binding gives a null rule. After Resolve, the element has no binding left on any of the four attached properties. The binding set's own properties also return the same instances before and after the call.

@@ -2,7 +2,8 @@
  * Bundles the four parts of one live preview, namely target, value, rule and delay.
  * LivePreviewableSet holds them as plain values and LivePreviewBindingSet holds WPF bindings that
  * supply them. Both set every property once in a constructor and expose only private setters, so a
- * set cannot be changed after it is built.
+ * set cannot be changed after it is built. A binding set can be resolved against an element into a
+ * previewable set that holds the values its bindings give at that moment.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Values are stored exactly as given with no checks, so target, value and rule may be null and
-    /// the delay may be negative.
+    /// the delay may be negative. A set produced by resolving a LivePreviewBindingSet carries null
+    /// for any target, value or rule binding that is missing or could not be resolved.
     /// </summary>
     internal class LivePreviewableSet : ILivePreviewAble
     {
@@ -49,13 +51,15 @@
     }
     /// <summary>
     /// Each property holds a binding rather than a value, so the actual target, value, rule and
-    /// delay are resolved later by WPF on whatever element the bindings are applied to.
+    /// delay are resolved later by WPF on whatever element the bindings are applied to. Resolve
+    /// evaluates them once against a given element and yields a plain LivePreviewableSet.
     /// </summary>
     internal class LivePreviewBindingSet : ILivePreviewBindings
     {
         /// <summary>
         /// A set built from two bindings has no rule or delay binding, and one built from three has
-        /// no delay binding; those properties stay null.
+        /// no delay binding; those properties stay null. When such a set is resolved, a missing rule
+        /// binding gives a null rule and a missing delay binding gives the caller's default delay.
         /// </summary>
         public LivePreviewBindingSet(BindingBase targetBinding, BindingBase valueBinding)
         {
@@ -79,6 +83,15 @@
             PreviewDelayBinding = delayBinding;
         }
 
+        private static readonly DependencyProperty ResolvedTargetProperty =
+            DependencyProperty.RegisterAttached("ResolvedTarget", typeof(object), typeof(LivePreviewBindingSet), new PropertyMetadata(null));
+        private static readonly DependencyProperty ResolvedValueProperty =
+            DependencyProperty.RegisterAttached("ResolvedValue", typeof(object), typeof(LivePreviewBindingSet), new PropertyMetadata(null));
+        private static readonly DependencyProperty ResolvedRuleProperty =
+            DependencyProperty.RegisterAttached("ResolvedRule", typeof(ILivePreviewRule), typeof(LivePreviewBindingSet), new PropertyMetadata(null));
+        private static readonly DependencyProperty ResolvedDelayProperty =
+            DependencyProperty.RegisterAttached("ResolvedDelay", typeof(short), typeof(LivePreviewBindingSet), new PropertyMetadata((short)0));
+
         public BindingBase PreviewTargetBinding
         {
             get;
@@ -99,5 +112,44 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Evaluates the bindings once against <paramref name="element"/> and returns the target,
+        /// value, rule and delay they currently give as a plain set. Each binding is attached to the
+        /// element only for the duration of the call, so the data context, relative sources and
+        /// element names resolve as they would on the element itself. A missing target, value or
+        /// rule binding gives null and a missing delay binding gives <paramref name="defaultDelay"/>.
+        /// A binding that cannot be resolved or converted gives null, or 0 for the delay. Must be
+        /// called on the thread that owns the element. This set itself is not changed.
+        /// </summary>
+        public LivePreviewableSet Resolve(DependencyObject element, short defaultDelay)
+        {
+            object target = ResolveBinding(element, ResolvedTargetProperty, PreviewTargetBinding);
+            object value = ResolveBinding(element, ResolvedValueProperty, PreviewValueBinding);
+            ILivePreviewRule rule = ResolveBinding(element, ResolvedRuleProperty, PreviewRuleBinding) as ILivePreviewRule;
+            short delayTime = defaultDelay;
+            if (PreviewDelayBinding != null)
+            {
+                delayTime = (short)ResolveBinding(element, ResolvedDelayProperty, PreviewDelayBinding);
+            }
+            return new LivePreviewableSet(target, value, rule, delayTime);
+        }
+
+        private static object ResolveBinding(DependencyObject element, DependencyProperty property, BindingBase binding)
+        {
+            if (binding == null)
+            {
+                return null;
+            }
+            BindingOperations.SetBinding(element, property, binding);
+            try
+            {
+                return element.GetValue(property);
+            }
+            finally
+            {
+                BindingOperations.ClearBinding(element, property);
+            }
+        }
     }
 }
